The battle tests are uneven about what an enemy's intent shows. Most cases look at a single icon and never notice if a second one is lit beside it, and the two attack cases that read the number never compare it with the hit points the player then loses. Each intent check should establish that exactly the expected kind is shown, with its number for an attack. There should also be cases where the announced attack, including one raised by a buff, is the harm taken, and where other intents cost no hit points. Players plan their turns around that promise.

The intent is the one thing the player has to go on when deciding whether to block, so a wrong one is a real defect even when the turn itself plays out correctly. The present checks cover it in pieces. The 山贼 opening looks at whether the intent object and its 攻击 child are active and whether the text is 7. The following turn wants 防御 active and 攻击 inactive. The dogs' and the snakes' turns each want one child active and say nothing about the rest.

The gap follows from checking children one at a time. Suppose the display switches the new icon on but forgets to switch an old one off. When the 毒蛇 go from 毒牙 to 喷毒, 攻击 could stay lit next to 削弱, and the present assertion would still pass because it only asks for 削弱. The 山贼 case would catch that one slip, since it asks for 攻击 to be off, but it would miss a stray 增益 or 削弱.

I want one check that says what the player sees: the intent is up, and of the four kinds these tests already know, 攻击, 防御, 增益 and 削弱, the lit ones are exactly the expected one. Collecting the lit names and comparing them with a one-element array does this, and a failure then names the icons that were lit instead of reporting a bare false. For a lone 削弱 the collected sequence is just 削弱 and the check passes; with 攻击 still lit it is 攻击 and 削弱, and it fails, whereas today's line accepts both states.

The number is an optional argument, because only attacks have a figure these tests establish: 7 for 劈砍 and 7 for the strengthened 撕咬. I do not know what the text holds for a defensive or weakening intent, so I leave it out of those checks. Adding 防御 negatives and the like to each existing case by hand would also work, but it repeats the same child lookups everywhere, and the next case would probably forget one again.

None of the existing checks gets weaker. The opening 山贼 case keeps its active intent, its 攻击 icon and its text 7. The next turn keeps 防御 on and 攻击 off, and also gains the other two kinds. The dogs keep 增益 and later the text 7, and the snakes keep 削弱. In the last three places the intent object itself now has to be active as well, which they do not ask for directly today.

The second half of the need is the link between announcement and outcome. The rules case already expects 80 - 8 hit points after 毒牙, but it never looks at what was shown beforehand, so a display reading 3 while each snake bites for 4 would go unnoticed. A theory over 山贼 and 毒蛇 closes this: it checks the announced attack, computes what should be left from that same number and the count of enemies, ends the turn and compares. From 80 hit points, two snakes announcing 4 leave 72, which agrees with the figure the rules case uses.

The same theory then checks the following intent, 防御 for 山贼 and 削弱 for 毒蛇, and ends a second turn, after which the hit points must be unchanged. I stop there deliberately. 喷毒 leaves poison on the player, and the poison bites at the end of the player's own next turn, so a third turn would mix that loss with the enemies' attack and the simple sum would no longer hold. The rules case is the right home for that mixture.

Armour would spoil the sum in the same way, as the 7 against 5 in the end-of-turn case shows. So the theory plays no card and first asserts that the player has no armour. That makes the precondition explicit, and if some starting effect ever granted armour, the failure would point at the cause and not at a puzzling difference in hit points.

Buffs deserve their own case, because there the displayed number is a calculation: 撕咬 5 plus 神力 2. The display and the blow could easily compute it separately and drift apart. With 野狗群 I end one turn to reach 狗嚎, note the hit points, and expect them untouched after the howl. Then both dogs must announce 7, and the next turn must cost 14. If the blow ignored 神力, the loss would be 10 and the case would fail, while today's text check alone would pass. I take the hit points after the first turn, so the case does not depend on what the dogs open with.

One assumption remains to be checked: every enemy's intent needs to carry all four icon children. They probably share one layout, since the names recur across different enemies. If one lacked a child, the lookup would fail loudly there, which I prefer to silently treating a missing icon as one that is off. Beyond the tests nothing else has to change, and the new cases end with the same empty-exceptions check the others use.

@@ -45,6 +45,17 @@
 
         static Card InHand(string id) => B.Hand.First(c => c.Id == id);
         static GameObject Intent(Enemy e) => e.UnitView.transform.Find("Intent").gameObject;
+        static readonly string[] IntentKinds = { "攻击", "防御", "增益", "削弱" };
+
+        /// <summary>The enemy's intent is up and shows this kind and none of the others; for an attack, its number too.</summary>
+        static void AssertIntent(Enemy e, string kind, int? attack = null)
+        {
+            var intent = Intent(e);
+            Assert.True(intent.activeSelf);
+            Assert.Equal(new[] { kind }, IntentKinds.Where(k => intent.transform.Find(k).gameObject.activeSelf));
+            if (attack != null)
+                Assert.Equal(attack.ToString(), intent.transform.Find("Text").GetComponent<TextMeshPro>().text);
+        }
 
         [Fact]
         public void CardsArePlayedFromTheHand_ByPointerAndKeys_CancelledOrRefused()
@@ -54,8 +65,7 @@
             var player = B.Player;
             Assert.Equal((0, 5, 5, 20), (B.TurnCnt, B.CurCost, B.Hand.Count, enemy.CurHp));
             Assert.Equal("劈砍", enemy.GetCurSkill()); // shown: 攻击 7
-            Assert.True(Intent(enemy).activeSelf && Intent(enemy).transform.Find("攻击").gameObject.activeSelf);
-            Assert.Equal("7", Intent(enemy).transform.Find("Text").GetComponent<TextMeshPro>().text);
+            AssertIntent(enemy, "攻击", 7);
 
             var block = InHand("挡"); // pointer: hover, press, drag over the line, release
             DragAndRelease(h, block);
@@ -121,8 +131,7 @@
             Assert.Equal((0, 5, 5), (player.CurArmor, B.CurCost, B.Hand.Count)); // armour gone, energy 4 + 3 up to the cap 5, five new cards
             Assert.Equal(5, B.DiscardPile.Count);
             Assert.Equal("山贼架刀", enemy.GetCurSkill()); // the next intent: 防御
-            Assert.True(Intent(enemy).transform.Find("防御").gameObject.activeSelf);
-            Assert.False(Intent(enemy).transform.Find("攻击").gameObject.activeSelf);
+            AssertIntent(enemy, "防御");
 
             EndTurn(h, () => h.Key(KeyCode.E)); // 结束回合 by key: the enemy blocks 8
             Assert.Equal((2, 78, 8), (B.TurnCnt, player.CurHp, enemy.CurArmor));
@@ -150,10 +159,10 @@
             var dogs = B.Enemies.ToList();
             Assert.Equal(2, dogs.Count);
             EndTurn(h, () => h.Key(KeyCode.E));
-            Assert.All(dogs, d => Assert.True(Intent(d).transform.Find("增益").gameObject.activeSelf)); // 狗嚎: 神力2
+            Assert.All(dogs, d => AssertIntent(d, "增益")); // 狗嚎: 神力2
             EndTurn(h, () => h.Key(KeyCode.E));
             Assert.All(dogs, d => Assert.Equal(2, d.GetBuff("神力").Stack));
-            Assert.All(dogs, d => Assert.Equal("7", Intent(d).transform.Find("Text").GetComponent<TextMeshPro>().text)); // 撕咬 5 + 神力 2
+            Assert.All(dogs, d => AssertIntent(d, "攻击", 7)); // 撕咬 5 + 神力 2
 
             DragAndRelease(h, InHand("重整架势"));
             foreach (var dog in dogs)
@@ -209,6 +218,42 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        /// <summary>What the intents show is what the player gets: the announced attack in full, and no harm from another intent.</summary>
+        [Theory]
+        [InlineData("山贼", 7, "防御")] // 劈砍, then 山贼架刀
+        [InlineData("毒蛇", 4, "削弱")] // 毒牙, then 喷毒
+        public void AnAnnouncedAttackIsTheHarmTaken_AnotherIntentDoesNone(string encounter, int attack, string next)
+        {
+            using var h = EnterBattle(encounter);
+            var player = B.Player;
+            Assert.Equal(0, player.CurArmor);
+            Assert.All(B.Enemies, e => AssertIntent(e, "攻击", attack));
+            int left = player.CurHp - attack * B.Enemies.Count();
+            EndTurn(h, () => h.Key(KeyCode.E));
+            Assert.Equal(left, player.CurHp);
+
+            Assert.All(B.Enemies, e => AssertIntent(e, next));
+            EndTurn(h, () => h.Key(KeyCode.E)); // 中毒 bites only at the end of the player's next turn
+            Assert.Equal(left, player.CurHp);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void AnAttackRaisedByABuffIsAnnouncedAndDealtWithIt()
+        {
+            using var h = EnterBattle("野狗群");
+            EndTurn(h, () => h.Key(KeyCode.E));
+            Assert.All(B.Enemies, e => AssertIntent(e, "增益")); // 狗嚎: no harm
+            int hp = B.Player.CurHp;
+            EndTurn(h, () => h.Key(KeyCode.E));
+            Assert.Equal(hp, B.Player.CurHp);
+
+            Assert.All(B.Enemies, e => AssertIntent(e, "攻击", 7)); // 撕咬 5 + 神力 2, from each of the two
+            EndTurn(h, () => h.Key(KeyCode.E));
+            Assert.Equal(hp - 14, B.Player.CurHp);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         /// <summary>The rules under the battle: damage against armour, buffs stacking and ticking at turn end, drawing from an empty pile.</summary>
         [Fact]
         public void Rules_ArmourTakesDamageFirst_BuffsStackAndTickAtTurnEnd_AnEmptyDrawPileDrawsNothing()
@@ -224,7 +269,7 @@
 
             EndTurn(h, () => h.Key(KeyCode.E)); // 毒牙 4 each
             Assert.Equal(80 - 8, player.CurHp);
-            Assert.All(B.Enemies, e => Assert.True(Intent(e).transform.Find("削弱").gameObject.activeSelf)); // 喷毒: 中毒3
+            Assert.All(B.Enemies, e => AssertIntent(e, "削弱")); // 喷毒: 中毒3
             EndTurn(h, () => h.Key(KeyCode.E));
             Assert.Equal(72, player.CurHp);
             var poison = player.Buffs.Single(b => b.Id == "中毒"); // two 中毒3 make one 中毒6
